The version check between the base package and a DLC compares the raw boxed values of the four version parts. If a DLC declares its wanted base version parts as a different integer type, for example long or byte, the check shows a mismatch warning even though the numbers are equal. Parts should be compared by numeric value.

`show_version_mismatch_warnings_if_needed` reads the four `WANTS_BASE_VERSION_*` fields from the DLC's Version class through reflection as plain objects. It builds a second object array from the base `Version.VERSION_*` constants and compares the two with `SequenceEqual`. That uses `object.Equals` on boxed values, and boxed equality is type-sensitive. A boxed int 1 does not equal a boxed long 1L or a boxed byte 1. The DLC is a separate assembly that declares these constants on its own, so nothing forces it to use the same integer type as the base package. A DLC with `const long WANTS_BASE_VERSION_BREAKING = 1` would always get the "made for the base package v1.x.y.z" warning, and the warning would print the very version that is installed.

I could make the comparison stricter in the other direction and require the DLC's field type to match exactly. That only moves the false alarm, though. What matters is the number. So I bring every integral part to one common type before comparing, and `decimal` holds every integral value up to `ulong` without loss. `Type.GetTypeCode` handles the dispatch simply, and enums fall under their underlying integral code. Nulls and anything non-integral, such as a string, pass through unchanged. A missing field still yields null, and a null never equals a numeric `have` value, so "the DLC does not say" still warns.

Only the equality test uses the normalised values. The help box text still formats the raw `wanted` objects, with "?" for missing parts, so the message is unchanged. The result stays the same whenever both sides already use the same type, which is why the installed Focus and Screenspace DLCs still show no warning and the outdated test DLC still warns.

For example, take wanted (1L, 2L, 0L, 3L) against have (1, 2, 0, 3). Today that gives false and a warning. After the change both sides become (1m, 2m, 0m, 3m) and no warning appears. Take wanted (1, null, 0, 3) instead. It stays unequal and still warns, with "1.?.0.3" in the text. A test should pin both of these.

@@ -18,6 +18,25 @@
         bool initialized;
 
         static readonly string[] VERSION_PARTS = { "BREAKING", "FEATURE", "MINOR", "PATCH" };
+
+        /// <summary>
+        /// A version part as a value that compares by number, so that a DLC declaring its parts as
+        /// another integer type (byte, long, ...) still matches. Anything else is returned as is.
+        /// </summary>
+        static object version_part_value(object part) {
+            if (part == null) {
+                return null;
+            }
+            switch (Type.GetTypeCode(part.GetType())) {
+                case TypeCode.SByte: case TypeCode.Byte:
+                case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32:
+                case TypeCode.Int64: case TypeCode.UInt64:
+                    return Convert.ToDecimal(part);
+                default:
+                    return part;
+            }
+        }
 
         public DLC_Info(string title, string version_type_name) {
             this.title = title;
@@ -62,7 +81,7 @@
             }
             var wanted = VERSION_PARTS.Select(part => version_field("WANTS_BASE_VERSION_" + part)).ToArray();
             var have = new object[] { Version.VERSION_BREAKING, Version.VERSION_FEATURE, Version.VERSION_MINOR, Version.VERSION_PATCH };
-            if (wanted.SequenceEqual(have)) {
+            if (wanted.Select(version_part_value).SequenceEqual(have.Select(version_part_value))) {
                 return;
             }
             EditorGUILayout.HelpBox(
